Editing a promotion type is checked less strictly than creating one. Create refuses a name that a non-deleted type already has, but Edit accepts it, so a rename can leave two live types that nobody can tell apart. The edit page also opens for a deleted type, although saving it is then refused.

Edit should refuse a name held by another live type, with the same message Create shows, while still letting a type keep its own name or change its case. A deleted type should be treated as not found when opened. Create should also store names trimmed, as Edit does.

The rule that live promotion types have distinct names exists today, but only in the create action. It searches for a non-deleted type whose trimmed, lower-cased name equals the posted one, and if it finds one it adds a model error and shows the form again. The edit post action has no such search. Once it has found the type and seen that it is not deleted, it goes straight on to remember the old name and copy the new one.

The gap is easy to reach. Suppose type 3 is "Summer Sale" and type 5 is "Winter Sale", both live. Creating a third type called " summer sale " is refused, because both sides reduce to "summer sale". Opening type 5 and saving it as "Summer Sale" goes through under the present lines, and the data then holds two live types with one name. With the new check, the search for "summer sale" leaves out id 5, finds id 3, and the form comes back with the error.

The edit actions also disagree with each other about deleted types. The post action tests for a missing type or one with IsDeleted set, and redirects with an error. The get action looks up by id alone, as its own comment says, and then tests only for null. If type 7 is deleted, opening it by id gives a filled-in form, and the refusal comes only after the user has typed a new name and saved. It is kinder and simpler to give the same answer at the first step.

I want each of these two rules stated in one place. One private method finds a type by id provided it is not deleted, and both edit actions use it, so for them a null result means missing or deleted alike. Another private method answers whether a name is in use by a live type other than a given one, and both create and edit ask it. Copying the query from create into edit would be shorter, but the two copies could drift apart, which is how the present gap probably came about.

The name check for edit cannot be the create check unchanged. The type being edited is itself live and has a name, so a plain search would find it and refuse every save that keeps the name. That is why the method takes the id of the row to leave out. Saving type 5 as "WINTER SALE" or "Winter Sale " still works, since the only match is type 5 itself.

For create there is no row to leave out, and I pass 0. A nullable id reads a little better at first sight, but comparing a column with a null parameter inside a query depends on how the query provider treats nulls, and some would match no row at all, which would silently switch the create check off. A plain integer avoids that. Stored types presumably have positive ids, so leaving out 0 leaves out nothing.

The order in the edit post action matters. The lookup comes first, so a deleted or unknown type still gets the redirect and not a complaint about its name. The name check comes next, before anything on the loaded entity is assigned. If the name is refused, the entity has not been touched, so there is no half-applied change for a later save in the same request to pick up. The user gets the form back with what they typed, just as happens for an invalid model.

I reuse the message create already shows, Web.Promotion.Errors.PromotionAlreadyCreated. Its key speaks of creation, but it is the resource this controller already relies on for exactly this conflict. A new key would probably need an entry for every language before it showed anything useful, and that would reach beyond this controller. The wording should still be checked once in the edit form, and that form probably needs a validation summary for an error that is not tied to a field.

Trimming on create belongs to the same rule. The comparison ignores outer spaces, and the comment in the edit action says that the name is copied trimmed, yet create hands the posted model to ToEntity and changes only the stamps there. Unless the mapping trims, " Spring " is stored with its spaces and later loses them on the first edit. Setting the trimmed name right after ToEntity makes both paths store "Spring". Anything later in the action that reads the entity's name sees the trimmed form too.

Both Trim calls on the posted name assume it is not null. They run only after the ModelState check, and the model probably requires a name, so I add no separate guard. One consequence is worth knowing: if two live types already share a name, saving either of them without renaming it is now refused. I think that is right, since the way out is to give one of them a different name, and that is still accepted.

This does not make the rule airtight. Two requests that arrive together can both search, both find nothing and both save. Only a constraint in the database would close that window, and create has the same window today. I leave it alone, because the aim here is for editing to follow the rule that creating already follows, not to give a stronger guarantee.

Tests should pin down the edit post action first: another live type's name, also in different case or with outer spaces, returns the view with a model error and never calls UpdatePromotionType. The type's own name, a change of case only, and a name held only by a deleted type should all save. The get action should redirect for a deleted id just as for an unknown one. For create, a taken name must still be refused, and " Spring " should reach InsertPromotionType as "Spring".

@@ -2,7 +2,9 @@
  * Serves the admin pages for promotion types. A Telerik grid asks for paged, name-filtered JSON,
  * and there are create, edit and delete actions plus a JSON list for dropdowns. Every action
  * except Index and AllPromotionTypes checks the ManagePromotion permission before doing anything
- * else. Create and Edit stamp the current user and local time and write an activity log entry.
+ * else. Create and Edit refuse a name that another non-deleted type already has, trim the name,
+ * stamp the current user and local time and write an activity log entry. Edit treats a deleted
+ * type as not found.
  * Delete removes the promotions that reference the type before removing the type. After a delete,
  * the grid data action is called again so the grid receives a refreshed page.
  */
@@ -115,18 +117,18 @@
             // An invalid model is shown again with its validation errors.
             if (!ModelState.IsValid)
                 return View(model);
-            // Looks for a non-deleted type with the same trimmed, case-insensitive name; deleted
-            // types with that name do not block creation.
-            var rs = _promotionTypeService.Get(x => !x.IsDeleted && x.Name.Trim().ToLower() == model.Name.Trim().ToLower())
-                .FirstOrDefault();
-            if (rs != null)
+            // Deleted types with the same name do not block creation. The new type has no id yet,
+            // so there is no row of its own to leave out of the search.
+            if (IsPromotionTypeNameInUse(model.Name, 0))
             {
                 ModelState.AddModelError("", _localizationService.GetResource("Web.Promotion.Errors.PromotionAlreadyCreated"));
                 return View(model);
             }
 
-            // The new entity is stamped with local time and the current user before insert.
+            // The new entity gets the trimmed name, as in Edit, and is stamped with local time and
+            // the current user before insert.
             var detail = model.ToEntity();
+            detail.Name = model.Name.Trim();
 
             detail.CreatedOn = DateTime.Now;
             detail.CreadtedByUserId = _workContext.CurrentUser.Id;
@@ -148,9 +150,9 @@
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManagePromotion))
                 return AccessDeniedView();
-            // Looks up by id only; if no type has that id, it redirects to the list with an error
-            // notification.
-            var detail = _promotionTypeService.Get(x => x.Id == id).FirstOrDefault();
+            // A type that is missing or already deleted cannot be opened; both cases redirect to
+            // the list with an error notification.
+            var detail = FindActivePromotionType(id);
 
             if (detail == null)
             {
@@ -170,13 +172,21 @@
                 return AccessDeniedView();
             if (!ModelState.IsValid)
                 return View(model);
-            var detail = _promotionTypeService.Get(x => x.Id == model.Id).FirstOrDefault();
             // A type that is missing or already deleted cannot be edited, and the user is
             // redirected with an error.
-            if (detail == null || detail.IsDeleted)
+            var detail = FindActivePromotionType(model.Id);
+            if (detail == null)
             {
                 ErrorNotification(_localizationService.GetResource("Web.PromotionType.Errors.PromotionNotFound"), true);
                 return RedirectToAction("List", "PromotionType");
+            }
+            // The type being edited is left out of the search, so keeping its name or changing
+            // only the case is allowed. The check runs before the entity is touched, so a refused
+            // name leaves it as it was.
+            if (IsPromotionTypeNameInUse(model.Name, detail.Id))
+            {
+                ModelState.AddModelError("", _localizationService.GetResource("Web.Promotion.Errors.PromotionAlreadyCreated"));
+                return View(model);
             }
             // The old name is kept so the log entry can record both the old and the new name.
             var oldName = detail.Name;
@@ -260,5 +270,33 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet,
             };
         }
+
+        /// <summary>
+        /// Finds a promotion type that can still be edited.
+        /// </summary>
+        /// <param name="id">Id of the promotion type.</param>
+        /// <returns>The type, or null if the id is unknown or the type is deleted.</returns>
+        private Core.Domain.Promotions.PromotionType FindActivePromotionType(int id)
+        {
+            return _promotionTypeService.Get(x => x.Id == id && !x.IsDeleted).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a non-deleted promotion type other than the given one has this name.
+        /// Outer spaces and case are ignored on both sides.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="ownId">
+        /// Id of the type that is being saved, which is left out of the search; 0 for a new type.
+        /// </param>
+        /// <returns>True if another non-deleted type has the name.</returns>
+        private bool IsPromotionTypeNameInUse(string name, int ownId)
+        {
+            var wantedName = name.Trim().ToLower();
+
+            return _promotionTypeService
+                .Get(x => !x.IsDeleted && x.Id != ownId && x.Name.Trim().ToLower() == wantedName)
+                .Any();
+        }
     }
 }
